PublishProjectInfo states its JSON rules separately for writing and for reading, and the formatting given there contradicts the indented text actually written. Have the rules stated once and truthfully, so the two directions cannot drift apart. The JSON produced and the objects read back must stay the same.

GetJsonString and CreateFromJsonString each build their own JsonSerializerSettings with the same two values, NullValueHandling.Ignore and Formatting.None. The null rule matters in both directions: a null property is left out on writing and a null in the input is skipped on reading. With two copies, someone can change one and forget the other. The formatting value is also misleading. On the writing side, Formatting.Indented is passed to SerializeObject and overrides the None in the settings, and on the reading side formatting has no effect at all.

I want one private static readonly settings object that both methods use, with Formatting.Indented in it, since that is what the writer really produces. SerializeObject can then take just the object and the settings. Keeping None in the shared object and still passing Indented as an argument would remove the repetition but keep the contradiction. A factory method would also work, but nothing here modifies the settings after they are built, so a fresh instance per call gains nothing. The field is private, so no caller can alter it, and being private and static it does not become part of the JSON under the default contract rules.

Take an instance with UserId set to "u1" and View3dIdToNameMap left null. Today the text is indented, contains "UserId": "u1" and has no View3dIdToNameMap key; with the shared settings it is the same, because Indented now comes from the settings instead of the argument. Reading {"UserId": null} skips the null both now and afterwards, so UserId keeps its default, which is null.

Both public signatures stay as they are, so callers need no change. The comment about skipped nulls on reading remains true and belongs beside the deserialize call. A test should pin down that the output spans several lines, that unset reference properties are absent from it, and that a populated instance survives a round trip with its UserId and View3dIdToNameMap entries intact.

@@ -41,27 +41,25 @@
         public string UserId { get; set; }
         public Dictionary<string, string> View3dIdToNameMap { get; set; }
 
+        // Used for both writing and reading, so the two directions treat nulls alike.
+        // Formatting only affects writing.
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            Formatting = Formatting.Indented
+        };
+
         public string GetJsonString()
         {
-            var jsonSerializerSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Formatting.None
-            };
-            var jsonResult = JsonConvert.SerializeObject(this, Formatting.Indented, jsonSerializerSettings);
+            var jsonResult = JsonConvert.SerializeObject(this, SerializerSettings);
             return jsonResult;
         }
 
         public static PublishProjectInfo CreateFromJsonString(string sJson)
         {
-            var jsonSerializerSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Formatting.None
-            };
             // Null values in the input are skipped, so a property given as null keeps its default
             // instead of being assigned null.
-            var publishProjectInfo = JsonConvert.DeserializeObject<PublishProjectInfo>(sJson, jsonSerializerSettings);
+            var publishProjectInfo = JsonConvert.DeserializeObject<PublishProjectInfo>(sJson, SerializerSettings);
             return publishProjectInfo;
         }
     }
